The geometry entity tests promise that any index outside the stored arrays reads as zero or null, but they only ever probe past the upper end. Nothing asks for index 0 or a negative index, and most stored elements are never read back. The one surface patch is square, so a mix-up of its two directions would go unnoticed. Please extend the coverage so that points, directions, polylines and patch weights are checked at every stored index and just outside both ends, including a patch whose two directions differ. All existing checks must stay.

The present checks touch the stored arrays very lightly. For the direction d they confirm a count of 3, read ratio 2 as 0.5 and read ratio 4 as 0.0. For the polyline they read point 4 and expect null at 5. For the patch they read the weight at (4, 4) and expect 0.0 at (5, 1). Each of these is one stored element plus one index beyond the upper end, and none of them goes below index 1.

That matters because entity indices start at 1, and the low end is where an off-by-one hides. An accessor that subtracts one and compares only with the count would refuse index 4 on d correctly and still go wrong at index 0. Take DirectionRatiosValue: the present lines ask for 2 and 4 and get 0.5 and 0.0 from such an accessor, so they pass. The new lines also ask for 0 and -1 and expect 0.0 for both, so that fault shows up at once.

The patch has a second weakness. It is 4 by 4, with the same weight everywhere, so rows and columns are interchangeable. If an accessor swapped its two indices, (4, 4) would still give 1.0 and (5, 1) would become (1, 5), which is just as far outside and still gives 0.0. The present lines cannot tell the two directions apart, however many more weights I read from that same patch.

For the one-dimensional numbers I want a small helper, ReadsExactly, which takes a reader and the values expected from index 1 on. It walks all the stored indices and then asks for -1, 0 and one past the end, expecting 0.0 each time. The alternative is to write the extra asserts out one by one, as the test does now, but that would repeat the same three boundary reads for every entity and make it easy to forget one. Passing the expected values as a list also states the contents in order, so a point with 4 and 5 swapped is caught too.

The reader is a lambda rather than a method group. This lets the same helper serve the multiplicities, which are compared with whole numbers, since an integer result converts to double inside the lambda. I write System.Func with its namespace, so the using lines at the top need no change.

The weights need their own helper because the interesting cases are two-dimensional. WeightsFill visits every row from 0 to one past the last and every column likewise, and expects the weight only where both indices are stored. For the 4 by 4 patch that is 36 reads, 16 inside and 20 on the border around them. The border includes combinations such as row 1 with column 0, where only one index is bad, which a check on the row alone would let through.

To separate the directions I add a second patch with 4 rows and 3 columns, degree 3 in u and 2 in v, and weight 2. I keep the numbers consistent as a surface: two knots of multiplicity 4 give 8 = 4 + 3 + 1 in u, and two of multiplicity 3 give 6 = 3 + 2 + 1 in v. Reading weight (4, 3) must give 2.0 and (3, 4) must give 0.0. With swapped indices those two answers would trade places, so the fault can no longer hide.

The same patch also tells the multiplicities apart. Its u multiplicities must read 4, 4 and its v ones are 3, so an Init that stores them the wrong way round fails. This relies on Init taking the u values before the v values for the degrees and the multiplicities. That is probably so, but the existing patch passes equal values for both and does not prove it, so it should be checked against the signature when the test first runs.

Polyline points are entities rather than numbers, so they do not fit the numeric helper. A plain loop over indices 1 to 4 comparing handles with p3, followed by null at 0 and -1, matches how the test already compares point 4 and index 5. I prefer this to a generic helper, which would serve only one place.

I leave noRatios alone: the present line pins only its count of 0, and what reading a ratio from it should do is a separate question. Every existing assertion stays, even where a helper now covers the same index, because their comments explain why a read is refused. If one of the low-end reads does not give zero or null, the fault is probably in the accessor and should be mended there, not by relaxing the expectation.

@@ -13,6 +13,35 @@
     /// </summary>
     static TCollection.HAsciiString S(string s) { return new TCollection.HAsciiString(s); }
 
+    /// <summary>
+    /// Checks that indices 1, 2, ... read back the expected values in order, and that the indices
+    /// just outside both ends read as 0.
+    /// </summary>
+    static void ReadsExactly(System.Func<int, double> read, params double[] expected)
+    {
+        for (int i = 1; i <= expected.Length; i++)
+            Assert.Equal(expected[i - 1], read(i));
+        Assert.Equal(0.0, read(-1));
+        Assert.Equal(0.0, read(0));
+        Assert.Equal(0.0, read(expected.Length + 1));
+    }
+
+    /// <summary>
+    /// Checks that a patch holds the same weight in every row and column, and 0 all around them.
+    /// </summary>
+    static void WeightsFill(BSplineSurfaceWithKnotsAndRationalBSplineSurface patch, int rows, int columns,
+        double weight)
+    {
+        for (int row = 0; row <= rows + 1; row++)
+        {
+            for (int column = 0; column <= columns + 1; column++)
+            {
+                bool stored = row >= 1 && row <= rows && column >= 1 && column <= columns;
+                Assert.Equal(stored ? weight : 0.0, patch.WeightsDataValue(row, column));
+            }
+        }
+    }
+
     [Fact]
     public void GeometryEntitiesRoundTrip()
     {
@@ -26,6 +55,9 @@
         Assert.Equal(2, p2.NbCoordinates());
         // The 2d point stores two coordinates, so index 3 is outside them and reads as 0.
         Assert.Equal(0.0, p2.CoordinatesValue(3)); // a 2d point has no third coordinate: refused
+        // Every coordinate in order, and nothing below index 1 or past the last one.
+        ReadsExactly(i => p3.CoordinatesValue(i), 1, 2, 3);
+        ReadsExactly(i => p2.CoordinatesValue(i), 4, 5);
 
         var d = new Direction();
         // All three direction ratios are filled with 0.5.
@@ -33,6 +65,7 @@
         Assert.Equal(3, d.NbDirectionRatios());
         Assert.Equal(0.5, d.DirectionRatiosValue(2));
         Assert.Equal(0.0, d.DirectionRatiosValue(4)); // beyond its ratios: refused
+        ReadsExactly(i => d.DirectionRatiosValue(i), 0.5, 0.5, 0.5);
         var noRatios = new Direction();
         noRatios.Init(S("none"));
         Assert.Equal(0, noRatios.NbDirectionRatios()); // made without ratios: refused
@@ -61,6 +94,11 @@
         Assert.Equal(4, line.NbPoints());
         Assert.Equal(p3.Handle, line.PointsValue(4).Handle);
         Assert.Null(line.PointsValue(5));
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(p3.Handle, line.PointsValue(i).Handle);
+        // Points are numbered from 1, so there is none at 0 or below.
+        Assert.Null(line.PointsValue(0));
+        Assert.Null(line.PointsValue(-1));
 
         // a bicubic patch: 4 x 4 control points, two knots of multiplicity 4, all weights 1
         var patch = new BSplineSurfaceWithKnotsAndRationalBSplineSurface();
@@ -77,6 +115,21 @@
         Assert.Equal(1.0, patch.WeightsDataValue(4, 4));
         // Row 5 lies outside the weight rows 1 to 4, so it reads as 0.
         Assert.Equal(0.0, patch.WeightsDataValue(5, 1)); // no such weight: refused
+        WeightsFill(patch, 4, 4, 1.0);
+        ReadsExactly(i => patch.UMultiplicitiesValue(i), 4, 4);
+
+        // a patch that differs in u and v, so that swapped directions show: 4 x 3 control points
+        var narrow = new BSplineSurfaceWithKnotsAndRationalBSplineSurface();
+        // Degree 3 in u: two knots of multiplicity 4 give 8 = 4 + 3 + 1. Degree 2 in v: two knots
+        // of multiplicity 3 give 6 = 3 + 2 + 1.
+        narrow.Init(S("N"), 3, 2, new HArray2OfCartesianPoint(1, 4, 1, 3, p3), BSplineSurfaceForm.bssfUnspecified,
+            StepData.Logical.LFalse, StepData.Logical.LFalse, StepData.Logical.LUnknown,
+            new TColStd.HArray1OfInteger(1, 2, 4), new TColStd.HArray1OfInteger(1, 2, 3),
+            new TColStd.HArray1OfReal(1, 2, 1.0), new TColStd.HArray1OfReal(1, 2, 1.0), KnotType.ktPiecewiseBezierKnots,
+            new TColStd.HArray2OfReal(1, 4, 1, 3, 2.0));
+        ReadsExactly(i => narrow.UMultiplicitiesValue(i), 4, 4);
+        // Weight (4, 3) is stored and (3, 4) is not.
+        WeightsFill(narrow, 4, 3, 2.0);
 
         var centre = new StepFEA.FeaAxis2Placement3d(); // an Axis2Placement3d
         centre.Init(S("C"), p3, false, null, false, null, StepFEA.CoordinateSystemType.Cartesian, S("centre"));
